The per-document layer state is consulted far more often than it changes. Every lookup or removal asks the platform layer for its object id, or asks the engine for its hash code, even when the document has nothing stored, and most documents have nothing stored. Re-recording an engine that stays on the same layer deletes and re-inserts the same layer entry, boxes the engine key twice and reads the engine's layer three times. Calls that cannot find anything should return at once, and re-recording should do only the work it needs. Every stored result must stay exactly as it is today.

This class keeps two Hashtables. `layers` is keyed by the layer object id string. `surveyEngines` is keyed by the engine's `GetHashCode()` int. When an engine has a layer, both tables hold the same `LayerStateInfo`. There are two indexers, two removal overloads and two add overloads. Callers probably use the indexers and removals from layer and engine event handling across every open document, so those paths run far more often than the adds.

The lookups do more work than they need to. `this[AcMapLayer]` always calls `layer.GetObjectId()`, and `RemoveLayerStateInfo(AcMapLayer)` does too, before touching the table. That is a call into the platform layer wrapper, and then the resulting string has to be hashed. On the engine side, `this[SurveyEngine]` and `RemoveLayerStateInfo(SurveyEngine)` call `GetHashCode()` and then box the int into a fresh object for the Hashtable lookup. The removal boxes it a second time for `surveyEngines.Remove(engineId)`. All of this happens even when the table is empty, and `IsEmpty` exists precisely because empty state is a normal case. A fresh `DocumentStateInfo`, including one with only `ActiveFeatureSourceName` set, reports empty.

The fix for the lookups is a cheap guard on the table's `Count`. If `layers.Count` is zero, no layer can be found, so the indexer can return null and the removal can return without asking for the object id. If `surveyEngines.Count` is zero, no engine can be found, so `GetHashCode()` and the boxing can be skipped. The results do not change. An empty table already made both indexers return null and both removals do nothing, because `info` came back null.

I look at each guard to be sure it checks the right table. A layer removal only consults `layers`. An engine stored without a layer lives only in `surveyEngines`, but the layer removal never looks there for anything except `info.SurveyEngineId`, and that requires a hit in `layers` first. So `layers.Count == 0` is a safe exit for it. The engine removal starts from `surveyEngines[engineId]`. A layer-only entry added by `AddNewLayerStateInfo(AcMapLayer)` is never reachable from an engine. So `surveyEngines.Count == 0` is a safe exit there.

In the engine removal that continues past the guard, I box the key once into an `object` and reuse it for both the lookup and the `Remove`. Hashtable compares boxed ints by value, so a key boxed once matches just as a key boxed twice did. The existing comment about engines with equal hash codes sharing one entry stays true, and I keep it.

`AddNewLayerStateInfo(SurveyEngine)` is the other place with waste. It reads `eng.SurveyLayer` up to three times: once for the null test, once for `GetObjectId()` and once for `Visible`. It boxes `engineId` once for the lookup of `oldInfo` and again for the final store. It also always removes `oldInfo.LayerId` from `layers`, even when the engine is being re-recorded on the same layer, and then immediately writes that same key back. I read `SurveyLayer` into a local once. That property is probably typed as `AcMapLayer`, given that its result is used exactly like the `AcMapLayer` parameters elsewhere in the class. I compute `layerId` from the local up front, box the engine key once, and remove the old layer entry only when its id differs from the new one.

I check that the conditional removal leaves the same end state. Before, a same-layer re-add meant remove "A", then set "A" to the new info. Now it means overwrite "A" with the new info, and `layers` holds the same key and value either way. When the engine moves from "A" to "B", the ids differ and "A" is removed just as before. When the engine loses its layer, `layerId` is null and `oldInfo.LayerId` is non-empty, so they differ and the stale entry is dropped as before. When `oldInfo.LayerId` is empty the old code skipped the removal, and the new condition still begins with the same `IsNullOrEmpty` test. A new `LayerStateInfo` object is still created every time, so a caller that held the old object sees the same thing as before.

One thing I deliberately do not do is swap the Hashtables for typed generic dictionaries. That would remove the boxing entirely, but `Layers` and `SurveyEngines` are public and return `Hashtable`. Other code probably indexes them with `as` casts, relying on a null return for a missing key, or enumerates them as `DictionaryEntry`. A different collection type behind those properties would break that. Keeping a second typed index beside the Hashtables would double the bookkeeping and fall out of step whenever someone mutates the exposed tables. The count guards and the single boxing stay within what the public surface already promises.

Here is one example. Take a document where only `ActiveFeatureSourceName = "Source"` is set, so `IsEmpty` is true, and index it with a layer whose id is "L1". Today that calls `GetObjectId()`, hashes "L1", misses and returns null. After the change, `layers.Count` is 0, so the indexer returns null without touching the layer. Removing an engine from that document used to call `GetHashCode()` and box it before missing. Now it returns straight away.

Here is a second example. Take an engine with hash code 42 that is recorded on layer "A" and then recorded again while still on "A". Today that reads `SurveyLayer` three times, boxes 42 twice, and does a remove and a set on "A" in `layers` before setting 42 in `surveyEngines`. After the change, it reads `SurveyLayer` once, boxes 42 once, and does a single set on "A" and a single set on the boxed 42. Both tables end with "A" and 42 pointing at one new info that carries the layer's current visibility.

Tests should pin down that the indexers return null on a fresh document and on one that only has a feature source name. The sequence of adding an engine, re-adding it on the same layer, and then indexing by both the layer and the engine should return the same object. After an engine moves from one layer to another, the old layer's indexer should return null. The existing scenarios also need to keep passing. Removing an unknown second layer after adding an engine and a first layer must still leave the engine's state in place. Removing a bare engine and then a plain layer must still leave the document empty. Those cases reach the guarded paths with non-empty tables, so they exercise the full lookup exactly as before.

@@ -74,20 +74,22 @@
         /// <param name="eng">survey engine</param>
         public void RemoveLayerStateInfo(SurveyEngine eng)
         {
-            if (eng == null)
+            // Nothing is stored for any engine, so skip hashing and boxing the engine key.
+            if (eng == null || surveyEngines.Count == 0)
                 return;
 
             // Engines are keyed by GetHashCode, so two engines with equal hash codes share one
-            // entry and overwrite each other.
-            int engineId = eng.GetHashCode();
-            LayerStateInfo info = surveyEngines[engineId] as LayerStateInfo;
+            // entry and overwrite each other. The key is boxed once and reused for the lookup and
+            // the removal.
+            object engineKey = eng.GetHashCode();
+            LayerStateInfo info = surveyEngines[engineKey] as LayerStateInfo;
             if (info != null)
             {
                 // An engine created without a layer has a null LayerId, so there is no layer entry
                 // to remove.
                 if (!string.IsNullOrEmpty(info.LayerId))
                     layers.Remove(info.LayerId);
-                surveyEngines.Remove(engineId);
+                surveyEngines.Remove(engineKey);
             }
         }
 
@@ -97,7 +99,8 @@
         /// <param name="layer">map layer</param>
         public void RemoveLayerStateInfo(AcMapLayer layer)
         {
-            if (layer == null)
+            // Nothing is stored for any layer, so skip the object id lookup on the platform layer.
+            if (layer == null || layers.Count == 0)
                 return;
 
             string layerId = layer.GetObjectId();
@@ -122,14 +125,19 @@
                 return;
 
             LayerStateInfo info = null;
+            // Read the engine's layer once and box the engine key once for the lookup and the store.
+            AcMapLayer surveyLayer = eng.SurveyLayer;
+            string layerId = surveyLayer != null ? surveyLayer.GetObjectId() : null;
             int engineId = eng.GetHashCode();
-            LayerStateInfo oldInfo = surveyEngines[engineId] as LayerStateInfo;
+            object engineKey = engineId;
+            LayerStateInfo oldInfo = surveyEngines[engineKey] as LayerStateInfo;
             // Drop the entry for the engine's previous layer first, otherwise a stale layer id
-            // would still point at this engine after it moves to another layer.
-            if (oldInfo != null && !string.IsNullOrEmpty(oldInfo.LayerId))
+            // would still point at this engine after it moves to another layer. When the engine
+            // stays on the same layer the entry is simply overwritten below.
+            if (oldInfo != null && !string.IsNullOrEmpty(oldInfo.LayerId) && oldInfo.LayerId != layerId)
                 layers.Remove(oldInfo.LayerId);
 
-            if (eng.SurveyLayer == null)
+            if (surveyLayer == null)
             {
                 // Engine without a layer is tracked only in surveyEngines, with no visibility
                 // captured.
@@ -137,13 +145,12 @@
             }
             else
             {
-                string layerId = eng.SurveyLayer.GetObjectId();
-                info = new LayerStateInfo(eng.SurveyLayer.Visible, layerId, engineId);
+                info = new LayerStateInfo(surveyLayer.Visible, layerId, engineId);
                 // The same info object goes into both tables, so a change to its visibility is
                 // seen through either lookup.
                 layers[layerId] = info;
             }
-            surveyEngines[engineId] = info;
+            surveyEngines[engineKey] = info;
         }
 
         /// <summary>
@@ -174,7 +181,8 @@
         {
             get
             {
-                if (layer != null)
+                // An empty table cannot hold the layer, so the object id is not requested.
+                if (layer != null && layers.Count != 0)
                     return layers[layer.GetObjectId()] as LayerStateInfo;
                 return null;
             }
@@ -187,7 +195,8 @@
         {
             get
             {
-                if (eng != null)
+                // An empty table cannot hold the engine, so its key is neither hashed nor boxed.
+                if (eng != null && surveyEngines.Count != 0)
                     return surveyEngines[eng.GetHashCode()] as LayerStateInfo;
                 return null;
             }
